A teleport row whose island none of the given monsters can reach still shows its notification badge, reading "0", as if something were waiting there. Players should be able to tell such islands apart at a glance. When no monster reaches the teleport level, the badge should disappear and the level text should take a separate color, adjustable per prefab and red by default. A row filled again for a reachable island must look normal again. Code that holds a row or listens for its selection should also get the number of qualifying monsters. Unreachable rows stay selectable.

Init arrives at a number, monstersAbleFight, and writes it straight into notificationLabel.text. The header describes that number as the monsters whose level is at least the island's teleport level. Nothing at that point distinguishes zero from any other value, so a row that no monster can use gets a badge that reads "0". A notification badge is there to draw the eye, and here it draws it to the one kind of island where there is nothing to do.

Two small inputs show the difference. With a teleport level of 5 and monsters at levels 3, 5 and 8, the count is 2, the label reads "2", and that stays as it is under the new code, with the badge on and the level text in its usual color. With the same teleport level and monsters at levels 3 and 4, the count is 0. Today the label is set to "0" and left on display. With the change the text is still "0", but the label and its backing are both disabled, and the level text is drawn in unreachableLevelColor.

I hand the number to one private method, ShowEligibility, instead of scattering conditions through Init. Badge text, badge visibility, level color and the remembered count all follow from the same integer, so one place should set them all. The counting itself is fine and keeps its meaning; only what happens with the result changes. The test is count > 0, so a single qualifying monster is enough for the normal look.

For hiding I switch enabled on notificationLabel and on notificationBacking separately. Deactivating one game object would be shorter, but it only works if the label sits under the backing in the hierarchy, and that is a property of the prefab that I do not want to rely on. Disabling the two widgets works for either arrangement. SetSelected already toggles a component's enabled flag on the button, so this also matches how the class does things. The backing does need to be assigned in the prefab, which it probably is, since the field exists for this badge, but that has to be checked.

The row has to be able to go back as well as forth. TeleportIslandList gets rows through RetrieveIslandEntry and removes its EntrySelected handler before adding it, which suggests that the same row is probably filled more than once. If I only disabled the badge at zero, a row first used for an unreachable island would stay without one when it later stands for a reachable island. So both enabled flags and the level color are assigned on every call, whichever way the count falls.

The color needs more care than the flags, because the normal value lives in the prefab and not in this class. A second public field for the normal color would be symmetrical, but existing prefabs would not have it set, and every reachable row would then change to whatever default I chose. I read levelLabel.color the first time the method runs and keep it in a nullable reachableLevelColor. Later calls never read it again, so the red from an unreachable island cannot be mistaken for the normal color. I prefer this to reading it in Awake, because Awake is delayed on an inactive object and Init might come first.

For the unreachable tint a public field beside idleColor and selectedColor is the natural place, since designers already set the row's colors there. It starts as Color.red, so a prefab saved before the field existed takes that value and not a transparent black that would make the text vanish. That does mean the new look appears without anyone touching the prefab, which is what is wanted here.

The count is also useful outside the row. A listener that receives EntrySelectedArgs gets the island and the whole monster list, and would have to repeat the level comparison to learn whether anyone can travel. I add eligibleMonsterCount to the arguments and a read-only EligibleMonsterCount on the row. Both only extend what is there: the existing fields of the arguments are filled as before, and a handler that ignores the new one works unchanged. The list's handler and the tutorial's handler both keep their signature.

That number is the one from the last Init, while the list passed along is the very instance that Init was given. If a monster gains a level in between, the list reflects it and the count does not. I could count again in Pressed, but then the arguments might disagree with the badge the player just tapped. Matching the badge is the clearer promise, and I say so in the comment on the field. Pressed still raises the event for a count of zero, because a listener may well want to show the island anyway.

A test should fill one row with monsters at levels 3 and 4 against teleport level 5, and expect both badge widgets disabled, the tint on the level text and a count of 0. Filling the same row again with a level 5 monster should bring back the badge reading "1" and the prefab's color, which pins both the inclusive boundary and the reuse. The reverse order is worth covering too, along with an empty monster list, which gives zero and the unreachable look. A final check presses each row and compares eligibleMonsterCount in the arguments with the property.

@@ -1,9 +1,10 @@
 /*
  * Shows one island row in the teleport list. Init counts the given monsters whose level is at
- * least the island's teleport level and shows that count. It also shows the island icon, its
+ * least the island's teleport level and shows that count in a badge. When the count is zero, the
+ * badge is hidden and the level text takes its own color. Init also shows the island icon, its
  * localized name and a level text, and keeps the island and the monster list. Pressed passes
- * those, plus the row itself, to EntrySelected listeners. SetSelected swaps the backing color and
- * toggles the button.
+ * those, plus the count and the row itself, to EntrySelected listeners. SetSelected swaps the
+ * backing color and toggles the button.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -22,6 +23,8 @@
 
     public Color idleColor;
     public Color selectedColor;
+    // Color of the level text while none of the given monsters reaches the teleport level.
+    public Color unreachableLevelColor = Color.red;
 
     public delegate void EntrySelectedDelegate(EntrySelectedArgs args);
     public event EntrySelectedDelegate EntrySelected;
@@ -31,10 +34,24 @@
         public TeleportIslandEntry selectedEntry;
         public List<Monster> monsters;
         public IslandStatic islandStatic;
+        // The number the badge stands for, as counted by the last Init. It is not counted again
+        // when the row is pressed.
+        public int eligibleMonsterCount;
     }
 
     private IslandStatic islandStatic;
     private List<Monster> monsters;
+    private int eligibleMonsterCount;
+
+    // The level text color from the prefab. It is read once, before the first tint, so that a row
+    // that is filled again can return to it.
+    private Color? reachableLevelColor;
+
+    // How many of the monsters given to the last Init reach the island's teleport level.
+    public int EligibleMonsterCount
+    {
+        get { return eligibleMonsterCount; }
+    }
 
     public IslandStatic IslandStatic
     {
@@ -58,7 +75,7 @@
             }
         }
 
-        notificationLabel.text = monstersAbleFight.ToString();
+        ShowEligibility(monstersAbleFight);
 
         IslandDataContainer container = GameServerState.Instance.getStaticData().islandContainer(islandStatic.getDatabaseID());
         this.islandStatic = islandStatic;
@@ -80,10 +97,33 @@
             EntrySelectedArgs args = new EntrySelectedArgs();
             args.monsters = monsters;
             args.islandStatic = islandStatic;
+            args.eligibleMonsterCount = eligibleMonsterCount;
             args.selectedEntry = this;
             // The list it passes out is the same instance given to Init, not a copy.
             EntrySelected.Invoke(args);
         }
+    }
+
+    // Keeps the count and makes the badge and the level text color follow it. Everything is set for
+    // both outcomes, because Init can run again on the same row for another island.
+    private void ShowEligibility(int count)
+    {
+        bool reachable = count > 0;
+
+        eligibleMonsterCount = count;
+
+        // Label and backing are switched one by one, so the badge disappears completely no matter
+        // how the two are nested in the prefab.
+        notificationLabel.text = count.ToString();
+        notificationLabel.enabled = reachable;
+        notificationBacking.enabled = reachable;
+
+        if (!reachableLevelColor.HasValue)
+        {
+            reachableLevelColor = levelLabel.color;
+        }
+
+        levelLabel.color = reachable ? reachableLevelColor.Value : unreachableLevelColor;
     }
 
     public void SetSelected(bool selected)
